Icon buttons on Android don't keep their look in step with their properties. The padding the button works out (none for an icon-only button, no vertical padding beside text) is never applied, so the native default padding stays. Changing IconTint, IconSize or IconPosition after the icon is set has no visible effect. The icon-to-text gap isn't refreshed when Size changes. Adding or clearing Text on an icon button doesn't update its padding. Buttons should always reflect their current icon, tint, size, position, text and Size, since these are set at different times across many screens.

The Icon branch of SetNativeProperty works out the padding it wants. When there is no icon, or there is text, paddingWidth comes from Flex.Padding.Horizontal() and paddingHeight from Flex.Padding.Vertical(), with the vertical part zero whenever an icon is present. An icon-only button keeps both at zero. The branch then compares native.PaddingTop and native.PaddingLeft with those numbers, but inside that branch it only sets CompoundDrawablePadding. SetPadding is never called, so the computed padding is thrown away and the Android widget keeps its default padding. An icon-only button is never tight around its icon, and a text-and-icon button keeps its default vertical padding.

Take an icon button with Text "Save" on a Small button. Today paddingHeight is 0, and paddingWidth is the Dps conversion of Flex.Padding.Horizontal(). The stock padding differs from those, so the condition holds, and the only effect is that the gap becomes 2 dp. The padding itself is left alone. With the new lines, the button gets exactly those values on left, top, right and bottom, and the gap is still 2 dp. If the padding already matches, the gap is still set. That is fine, because the gap should follow the current Size regardless of padding.

The second gap is the switch labels. The file's header says Icon rebuilds the drawable from Icon, IconTint, IconSize and IconPosition, but only the Icon name gets there. The base class probably declines IconTint, IconSize and IconPosition, so they fall through to return false. Set Icon while IconPosition is Left, then change IconPosition to Top: the icon stays in the left slot until something touches Icon again. Stacking those three names onto the Icon case makes any of them rerun the same rebuild. That is the smallest fix, and the existing SequenceEqual check already avoids useless native calls when the slots end up the same. I prefer this to moving the drawable logic into a separate method, because the branch already reads every one of the four properties.

Size is the third case. Today it returns true with no native work, and that is right for the button's extent, which the layout pass handles. But the gap between icon and text depends on Size too, 2 dp for Small and 5 dp otherwise, and that gap is only written from the Icon branch. Switching Size after the icon is set leaves the old gap. I give the Size case a small refresh of CompoundDrawablePadding when Icon has a value, and I keep the return true so the layout-pass behaviour is unchanged. The 2-or-5 rule now lives in one small private helper, so the two places cannot drift apart. The comment that described the rule moves onto that helper.

Text is the last trigger. Padding for an icon button depends on whether text is present, but Text is probably handled by the base class, so it never reaches the switch. I keep the base call as it is. After it succeeds for Text, and only when an icon is set, I rerun the icon pass by calling SetNativeProperty with the Icon name. That call goes back through the base, which declines Icon, then the null check on NativeView, then the switch. So it is safe before the native view exists, and subclasses that override SetNativeProperty see an ordinary Icon update. Buttons without an icon skip the rerun entirely, so plain text buttons behave exactly as before.

Applying padding unconditionally is a behaviour change for every button that has an icon set. Until now such buttons kept their platform padding. VNavBar sizes its LeftBtn1 with a MinWidthFn based on IconSize, which fits the icon-only case better once padding really drops to zero. I also widen the padding check to all four sides. Previously it looked only at top and left, and a widget whose right or bottom padding had been set differently would wrongly count as unchanged.

Some cases stay as they are. With an empty Icon, icon stays null and all four slots are null, which still removes an earlier icon. Padding then comes from Flex.Padding in both directions, and the gap is not touched. The header comment needs rewriting, because it says Size does no native work and that only Icon rebuilds. The comment above the Size case also needs to mention the gap.

A test should cover several things. Setting IconPosition after Icon moves the drawable to the matching slot. Changing IconSize changes the bounds. An icon-only button ends up with zero padding on all sides. A text-and-icon button gets zero vertical padding and Flex horizontal padding. Switching Size between Small and another size flips the gap between 2 and 5 dp. Clearing Text on an icon button drops its horizontal padding to zero.

The Text rerun does not loop. The nested call uses the Icon name, which fails the Text comparison, and the Icon branch never sets Text.

@@ -1,8 +1,10 @@
 /*
  * Creates the Android button for a VButton and maps its icon properties onto the native compound
- * drawables. The base class handles each property first. Only the names it declines reach the
- * switch: Size is accepted with no native work, and Icon rebuilds the drawable from Icon,
- * IconTint, IconSize and IconPosition.
+ * drawables. The base class handles each property first; a Text change on a button with an icon
+ * also reruns the icon pass, since padding depends on whether text is present. Only the names
+ * the base declines reach the switch: Size refreshes the icon-to-text gap, and Icon, IconTint,
+ * IconSize and IconPosition all rebuild the drawable from those four properties and apply the
+ * resulting padding.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         {
             if (base.SetNativeProperty(propertyName))
             {
+                // Padding of an icon button depends on whether it also shows text, so a text
+                // change reruns the icon pass to keep padding in step.
+                if (propertyName == nameof(Text) && Icon.HasValue())
+                {
+                    SetNativeProperty(nameof(Icon));
+                }
                 return true;
             }
             var native = NativeView as Button;
@@ -40,11 +48,21 @@
             }
             switch (propertyName)
             {
-                // Size is claimed as handled here; its effect comes through the layout pass, which
-                // PropertyNeedsLayout requests for it.
+                // Size is claimed as handled here; its effect on the button's extent comes through
+                // the layout pass, which PropertyNeedsLayout requests for it. The gap between icon
+                // and text also depends on Size, so it is refreshed here when an icon is shown.
                 case nameof(Size):
+                    if (Icon.HasValue())
+                    {
+                        native.CompoundDrawablePadding = IconGap();
+                    }
                     return true;
+                // Every icon property rebuilds the drawable, so changing the tint, size or
+                // position after the icon is set takes effect at once.
                 case nameof(Icon):
+                case nameof(IconTint):
+                case nameof(IconSize):
+                case nameof(IconPosition):
                     Drawable icon = null;
                     if (Icon.HasValue())
                     {
@@ -70,19 +88,26 @@
                         paddingWidth = (int)Flex.Padding.Horizontal().Dps();
                         paddingHeight = (icon == null ? (int)Flex.Padding.Vertical() : 0).Dps();
                     }
-                    if (native.PaddingTop != paddingHeight || native.PaddingLeft != paddingWidth)
+                    // The comparison skips the native call when the padding already matches.
+                    if (native.PaddingTop != paddingHeight || native.PaddingBottom != paddingHeight
+                        || native.PaddingLeft != paddingWidth || native.PaddingRight != paddingWidth)
                     {
-                        if (icon != null)
-                        {
-                            // The gap between icon and text is 2 dp for Small buttons and 5 dp for
-                            // every other size.
-                            native.CompoundDrawablePadding = (this.Size == Size.Small ? 2 : 5).Dps();
-                        }
+                        native.SetPadding(paddingWidth, paddingHeight, paddingWidth, paddingHeight);
+                    }
+                    if (icon != null)
+                    {
+                        native.CompoundDrawablePadding = IconGap();
                     }
                     icon?.Dispose();
                     return true;
             }
             return false;
         }
+
+        // The gap between icon and text is 2 dp for Small buttons and 5 dp for every other size.
+        private int IconGap()
+        {
+            return (this.Size == Size.Small ? 2 : 5).Dps();
+        }
     }
 }
